Bmi3CoinesStreamSettings can only describe one contiguous stretch of registers per stream. Data that sits in two separate register areas cannot be streamed together unless the caller reads everything in between as well, which wastes bus time in every sample.

Let a caller set up one stream that covers several register blocks, each with its own start address and length, over SPI as well as I2C. A request with no blocks, or with addresses and lengths that do not pair up, should be refused with an ArgumentException before anything is sent. Existing single-block calls must keep working exactly as they do.

The limit sits in the way the block description is filled. Bmi3CoinesStreamSettings takes a single startAddr and a single length, sets NoOfBlocks to the literal 1, and adds exactly one entry to RegStartAddr and one to NoOfDataBytes. The message itself is not the constraint: it carries a block count, and both other fields are already filled through Add, so they are collections. Only the method signature and that hard-coded 1 hold callers to one block.

The cost shows with two small areas that lie apart. Suppose a caller wants 6 bytes from 0x03 and 2 bytes from 0x40. Today the only way to get both in one request is startAddr 0x03 with length 63, which reaches up to 0x41, and over SPI that becomes 64 requested bytes for 8 useful ones. Calling the method twice is not a clear way out either, since each call sends a complete setup for its channel, and a second one for the same channel probably replaces the first.

I want an overload of the same name that takes an array of start addresses and an array of lengths, where the same index in both describes one block. That mirrors how the message stores the data, so the code stays a plain loop. A list of small pair objects would rule out mismatched input by construction, but it would bring in a new public type for two numbers. Optional extra parameters on the present method would only move the limit from one block to some other fixed number.

The present signature stays, with its optional isInterruptstreaming, and forwards to the new overload with two one-element arrays. Bmi2SerializerHandler and Bmi3SerializerHandler both derive from this class, so their users can go on passing plain uint values. A uint and a uint array cannot be confused in overload resolution, so those calls still bind to the same method. Keeping one body matters too: the streaming configuration is built in a single place, and the two forms cannot drift apart.

The SPI detail needs care. Over SPI the present code asks for length + 1 bytes. I apply that inside the loop, to every block, because each block is probably read in its own bus transaction and so needs its own extra byte. Adding it once for the whole request would leave the later blocks one byte short. This reading of the gateway's behaviour is worth confirming on a board with two blocks over SPI.

With the example above, the new form gets the addresses 0x03 and 0x40 and the lengths 6 and 2. Over SPI the message then holds NoOfBlocks 2, both addresses in order, and data byte counts 7 and 3. Over I2C the counts are 6 and 2. A single-block call with 0x03 and 6 over SPI gives NoOfBlocks 1, one address and a count of 7, the same as the present lines produce.

Parallel arrays bring one new way to go wrong: their sizes can differ. If they do, or if there is no block at all, I throw an ArgumentException at the top of the overload, before any request object is built. Otherwise a longer lengths array would be cut short silently, and a shorter one would fail with an index error halfway through. The single-block form always passes one of each, so it can never trigger this. I set no upper limit on the number of blocks; the gateway firmware probably has one, but I have no figure to enforce here. NoOfBlocks is raised once per pass of the loop, so it always agrees with the two collections.

Tests should pin down the block JSON for one block and for two, each over SPI and I2C, with the extra byte present on every SPI block. They should also check that the single-block form and a one-element array call give identical arguments, and that empty or unequal arrays throw without anything reaching the gateway.

@@ -3,8 +3,10 @@
  * pin-configuration message to a given sensor. The other sets up streaming by building a streaming
  * configuration and a block description from the handler's interface settings and sending both to
  * the Coines gateway target. Streaming setup reads CommInterface, SpiBus and DevAddrI2C, so these
- * must be set before it is called.
+ * must be set before it is called. One stream can cover a single register block or several
+ * separate ones.
  */
+using System;
 using Google.Protobuf;
 using SensorSerializerManager.Enums;
 
@@ -43,6 +45,26 @@
         /// <returns></returns>
         public int Bmi3CoinesStreamSettings(int channelId, uint samplingTime, uint startAddr, uint length, bool isInterruptstreaming = false)
         {
+            return Bmi3CoinesStreamSettings(channelId, samplingTime, new uint[] { startAddr }, new uint[] { length }, isInterruptstreaming);
+        }
+
+        /// <summary>
+        /// Method used for stream setting with one or more register blocks in the same stream
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="samplingTime"></param>
+        /// <param name="startAddrs">Start address of each block</param>
+        /// <param name="lengths">Number of data bytes of each block, in the order of startAddrs</param>
+        /// <param name="isInterruptstreaming"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No block is given, or the arrays differ in size</exception>
+        public int Bmi3CoinesStreamSettings(int channelId, uint samplingTime, uint[] startAddrs, uint[] lengths, bool isInterruptstreaming = false)
+        {
+            if (startAddrs.Length == 0)
+                throw new ArgumentException("At least one register block is required.", nameof(startAddrs));
+            if (startAddrs.Length != lengths.Length)
+                throw new ArgumentException("Each start address needs exactly one length.", nameof(lengths));
+
             // This request always goes to the Coines gateway id with function id 21, whatever
             // SensorId a subclass holds. channelId is the first argument.
             SensorGatewayConfig motionSensorRequestSerialized = new SensorGatewayConfig()
@@ -71,12 +93,16 @@
 
 
             CoinesStreamingBlocksPB streamingBlocks = new CoinesStreamingBlocksPB();
-            streamingBlocks.NoOfBlocks = 1;
-            streamingBlocks.RegStartAddr.Add(startAddr);
-            // Over SPI one extra byte is requested: a length of 6 becomes 7 on SPI and stays 6 on
-            // I2C.
-            uint LenToread = (CommInterface == Enums.ComInterface.SPI ? length + 1 : length);
-            streamingBlocks.NoOfDataBytes.Add(LenToread);
+            // The same index in RegStartAddr and NoOfDataBytes describes one block.
+            for (int i = 0; i < startAddrs.Length; i++)
+            {
+                streamingBlocks.RegStartAddr.Add(startAddrs[i]);
+                // Over SPI one extra byte is requested for every block: a length of 6 becomes 7 on
+                // SPI and stays 6 on I2C.
+                uint LenToread = (CommInterface == Enums.ComInterface.SPI ? lengths[i] + 1 : lengths[i]);
+                streamingBlocks.NoOfDataBytes.Add(LenToread);
+                streamingBlocks.NoOfBlocks++;
+            }
             string CoinesStreamingBlocksPBSerialized = JsonFormatter.Default.Format(streamingBlocks);
 
 
